The record keeps its order text in up to four separate fields, and anyone who wants to show or print the whole order has to join them and deal with the gaps. Offer the order as one read-only text, one line per filled field, leaving out empty ones.

The entity exposes the order lines one at a time. Bestellung4, for instance, is a getter on Ditem.Bestellung4 and a setter that goes through SetPropValue. The header says the entity builds name and address strings and sums Brutto, but it mentions nothing comparable for the order lines. So a caller who wants the complete order has to read four strings and decide what to do with the null ones. Any two callers can easily decide differently.

I want a computed, read-only property, Bestelltext, right after Bestellung4. It walks Bestellung1 to Bestellung4 in order, keeps those with visible content and joins them with Environment.NewLine. The Ditem fields stay as they are, since they hold the stored values, and this text is only derived from them. I leave out a setter because splitting a free text back into four fields would need rules for a fifth line, and nobody needs that for display. Plain concatenation with trimmed ends is shorter, but it leaves blank lines in the middle when an inner field is empty.

Take Bestellung1 "Montage", Bestellung2 null, Bestellung3 "Wartung" and Bestellung4 holding two spaces. Today a caller gets those four values separately, and joining them naively with line breaks gives an empty line in the middle and a blank one at the end. Bestelltext gives "Montage", a line break, then "Wartung". With all four fields null it gives an empty string rather than null, so it can go straight into a document. Kept lines are passed on unchanged, including any leading or trailing spaces of their own.

RecordObjektabrechnung derives from EObjektabrechnung and so inherits the property; whether it already has a member of that name still has to be checked. The getter announces no change by itself, so a bound view probably has to reread it after an order line is set. A test should pin down the order of the lines, a gap in the middle, a blank field and the all-empty case. The header sentence listing what the entity derives needs to mention the new text too.

@@ -5,7 +5,7 @@
  * value as a property whose setter passes name, old and new value through SetPropValue.
  * LoadProperty fills the data item column by column from a reader, bypassing those setters. The
  * entity also builds name and address strings, splits a typed house number into numeric and text
- * parts, and sums Betrag and Ust into Brutto.
+ * parts, joins the filled order lines into one text, and sums Betrag and Ust into Brutto.
  */
 using System;
 using System.Collections.Generic;
@@ -284,6 +284,23 @@
     }
 
     /// <summary>
+    /// Bestellung1 to Bestellung4 in this order, separated by line breaks. Null or blank ones are
+    /// skipped, so gaps leave no empty line; without any order line the result is an empty string.
+    /// </summary>
+    public string Bestelltext
+    {
+      get
+      {
+        var zeilen = new List<string>();
+        foreach (string zeile in new[] { Bestellung1, Bestellung2, Bestellung3, Bestellung4 })
+        {
+          if (!string.IsNullOrWhiteSpace(zeile)) zeilen.Add(zeile);
+        }
+        return string.Join(Environment.NewLine, zeilen);
+      }
+    }
+
+    /// <summary>
     /// Maps one reader column to a field by the name CheckPrefix returns, compared against
     /// upper-case column names. DBNull becomes null; otherwise the typed getter must match the
     /// column type, such as GetInt16 for HNR or GetDouble for the amounts. Returns true when the
